The remaining print count is asked for often while guests print, and every call reads the settings from the database again and queries the print queue, even when the caller already holds the current settings or the quota is exhausted. Callers should be able to skip both of these.

`RemainingPrints()` always starts with `Settings.Load()`, which is a database read. It then passes the result to `PrintQuota.Remaining`. When a quota applies, it also calls `PrintQueue.PendingCopies()`, which is probably another query against the same database. The count is the kind of value a print screen or gallery refreshes after every job. Those callers already keep their own `AppSettings`; the gallery, for example, passes its `_settings` to `PrintResultAsync`. So the settings read is often duplicated work on a path that runs repeatedly.

I want to give the method an optional `AppSettings? settings = null`. A caller that has fresh settings passes them in, and `settings ?? Settings.Load()` only reads from the database when nothing was supplied. Making it an optional parameter rather than a separate overload keeps every existing `RemainingPrints()` call compiling and behaving as before. I considered caching the settings inside `AppServices`, but that would risk stale quota values after the admin edits them, which is exactly the case where the count matters.

The second saving is the pending-copies query once the quota is used up. With n = 0 from `PrintQuota.Remaining`, the current code evaluates `Math.Max(0, 0 - PendingCopies())`, which is 0 for any non-negative pending count. With n = -2 (more printed than allowed) it is also 0. So for n <= 0 I return 0 directly and skip the queue. For n = 5 with 2 copies pending, the result stays `Math.Max(0, 5 - 2)` = 3. When the quota is unlimited, the result is still `null` and the queue is never touched, as before.

There is one edge case. If `PendingCopies()` throws while the quota is exhausted, the old code logged the error and returned `null`; the new code returns 0 without asking. I consider 0 the more accurate answer there. Tests should cover three things: passing settings yields the same number as loading them; an exhausted quota returns 0 even with jobs queued; and an unlimited quota returns `null` whether or not settings are passed.

@@ -319,12 +319,18 @@
         => PrintQueue.PrintAsync(result, copies, settings);
 
     /// <summary>Wie viele Drucke für diese Feier noch übrig sind – unbegrenzt: <c>null</c>.</summary>
-    public int? RemainingPrints()
-    {
-        try
-        {
-            var remaining = PrintQuota.Remaining(Settings.Load(), DateTime.Now);
-            return remaining is { } n ? Math.Max(0, n - PrintQueue.PendingCopies()) : null;
+    /// <param name="settings">Die schon geladenen Einstellungen; ohne sie werden sie neu gelesen.</param>
+    public int? RemainingPrints(AppSettings? settings = null)
+    {
+        try
+        {
+            var remaining = PrintQuota.Remaining(settings ?? Settings.Load(), DateTime.Now);
+            if (remaining is not { } n)
+            {
+                return null;
+            }
+            // Ist das Kontingent schon aufgebraucht, ändert die Warteschlange nichts mehr am Ergebnis.
+            return n <= 0 ? 0 : Math.Max(0, n - PrintQueue.PendingCopies());
         }
         catch (Exception ex)
         {
